The sequence row editor repeats the same plumbing over and over. Every label, the "none" entry and both OK warnings spell out the full language lookup. The two warnings repeat the same message box call. The displayed project is fetched from the main form in three separate places. The OK handler fakes a control event, passing its own sender and arguments, just to copy the controls into the header. Simplify the form so each of these is written once and OK no longer pretends to be a change event. What the user sees and what is stored must stay exactly the same.

The form has a narrow job. It fills its controls from a clone of one sequence header, copies the controls back into the clone on every change, checks two things on OK, and finally writes the clone into the project. The code that does this is clear enough, but the same few pieces of boilerplate come up again and again, and one call is shaped oddly.

The most frequent repetition is the language lookup. `Reload_language` calls `Program.LanguageSET.GetString` ten times in a row, once for each label and button. The constructor calls it again for the "msg_not_exists" entry at the top of the message combo. `btnOk_Click` calls it twice more, inside two nearly identical `MessageBox.Show` calls. Those calls differ only in the key: both use the form as owner, "SAW" as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. Any later change to how warnings look would have to be made in both places, and a third validation rule would copy the whole line again.

I want one small static helper that takes a key and returns `Program.LanguageSET.GetString(key)`. On top of it I want one instance helper that shows that text as an exclamation box owned by the form, with the same caption and button. `Reload_language` then becomes a column of plain assignments from keys. The "none" combo item uses the same helper. Each OK check shrinks to a warning call and a return. The warning helper must be an instance method, because the box is still owned by `this`. The lookup helper can be static, because it touches only `Program`.

The second repetition is `Program.MainRef.DisplayedProject`. The constructor reads it into a local. `evtChanged` reaches through it again to get a sound header's duration, and `transferToProject` goes through it once more to store the row. A private read-only static property that returns it gives all three uses one name. The constructor can keep its local `project` and just take it from the property, so the rest of the constructor stays as it is. The property has to stay a live lookup, not a field cached at construction. `transferToProject` has always written into whichever project is displayed at the moment it is called, and I do not want to change that.

The third point is the most awkward one. `btnOk_Click` calls `evtChanged(sender, e)`, handing the event handler the button as its sender. That works only because `evtChanged` ignores both arguments. It also routes OK through the `loading` guard, which has no meaning once the constructor has finished. The change handler really does two jobs: it skips the events raised while the constructor fills the controls, and it copies every control into `header` and refreshes the labels. I split out the second job as a private method that does the copy and ends with `showTimes()`. `evtChanged` keeps only the guard and calls it. OK calls the new method directly.

I keep the name `evtChanged` and its signature as they are. The control events are almost certainly wired to it in the designer part of this partial class, so renaming it or changing its parameters would break that wiring. For the same reason I leave the public members alone. FormMain builds the form with an index and a voice flag, calls `isChanged()`, and calls `transferToProject()` only if it returns true. All of that keeps the same signatures and results.

I considered going further and pairing each numeric control with its header field, so the three `toSeconds` calls in the constructor and the three `toMs` calls in the copy step could run through one table. With only three fields, each a single readable line, that would add indirection without removing much. The four `Visible = voice` lines are the same: short, explicit and unlikely to drift. I also considered moving the constructor's control filling into a mirror method of the copy step. That would only move lines, not remove duplication, so I leave the constructor's order alone.

Behaviour has to stay identical. Take a user who sets the siren time to 1.5, selects no siren, and presses OK. Today `evtChanged` runs with `loading` false. It writes `AlarmTime` = 1500, re-reads both pauses, message, volume and amplify, and refreshes the time labels. Then `comboSiren.SelectedIndex` is -1, so the box shows the "err_not_siren" text with caption "SAW" and an exclamation icon, and the handler returns with `changed` still false. With the new lines, the copy method does exactly the same writes and label refresh. The same box appears through the warning helper, and the same early return follows. The only thing skipped is the `loading` check, which was already false whenever OK could be clicked.

A second case: a siren is selected but the time is left at 0. Today the header gets `AlarmTime` = 0, the first check passes, and the second check shows the "message_selectsirentime" text. After the refactor the path is the same, through the same helper, with the same key. A siren time of 0.0004 still becomes 0.4 ms, is cast to 0, and is rejected, because `toMs` and the check are untouched.

The message-time line is the one place where the project lookup changes inside logic. `SoundHeaders[header.MessageNr - 1].voiceDurationMS()` cast to `ushort` is still read from the displayed project, now through the property. So a chosen message number 4 still reads `SoundHeaders[3]`. The comments in the copy method move with the code. "Every event re-reads" becomes "every call re-reads", because OK now reaches it without an event. The comment before the OK call stays true as written. The file header still correctly says that `evtChanged` copies the controls and that OK re-reads them. The hidden-message comment in the constructor also holds, since `evtChanged` still leaves `MessageNr` and `MessageTime` alone in tone projects, through the method it calls.

Tests for this form are light at the moment; the main-form tests only check whether a form is an `InputSeqPanel`. Worth pinning down are the rules this refactor must preserve. OK with no siren selected leaves `isChanged()` false. OK with a zero siren time leaves it false. A valid row sets `AlarmNr` to the combo position plus one and sets `changed`. A voice project with "none" selected clears both `MessageNr` and `MessageTime`. Cancel leaves `isChanged()` false even after edits.

Nothing here touches the stored header format, the language keys, or the caption text. The refactor only gives the repeated lookups, the repeated warning box and the copy step one home each. The OK handler then reads as what it is: copy the controls, check them, accept.

@@ -38,12 +38,21 @@
         /// </summary>
         private List<byte> messageNumbers = new List<byte>();
 
+        /// <summary>
+        /// The project this form reads its lists from and writes the finished row into. Looked up
+        /// on every use, so `transferToProject()` writes into the project displayed at that time.
+        /// </summary>
+        private static Project displayedProject
+        {
+            get { return Program.MainRef.DisplayedProject; }
+        }
+
         public InputSeqPanel(int index, bool voice)
         {
             InitializeComponent();
             this.index = index;
             this.voice = voice;
-            Project project = Program.MainRef.DisplayedProject;
+            Project project = displayedProject;
             // The clone keeps the project's row untouched until `transferToProject()`.
             header = (SeqHeader)project.SequenceHeaders[index].Clone();
             // The row is not in use yet (row 2 would need `SeqNr` 3), so the clone is made into a
@@ -66,7 +75,7 @@
                 comboSiren.SelectedIndex = header.AlarmNr - 1;
             }
 
-            comboMessage.Items.Add(Program.LanguageSET.GetString("msg_not_exists"));
+            comboMessage.Items.Add(lang("msg_not_exists"));
             messageNumbers.Add(0);
             for (int i = 0; i < project.SoundHeaders.Length; i++)
             {
@@ -98,16 +107,32 @@
 
         private void Reload_language()
         {
-            lblSiren.Text = Program.LanguageSET.GetString("lbl_siren_text");
-            lblPause1.Text = Program.LanguageSET.GetString("lbl_pause_text");
-            lblPause2.Text = Program.LanguageSET.GetString("lbl_pause_text");
-            lblMessage.Text = Program.LanguageSET.GetString("lbl_message_text");
-            lblMessageTime.Text = Program.LanguageSET.GetString("lbl_messagetime_text");
-            lblVolume.Text = Program.LanguageSET.GetString("lbl_volume_text");
-            chkAmplify.Text = Program.LanguageSET.GetString("chkb_amplify_text");
-            lblTotalTime.Text = Program.LanguageSET.GetString("lbl_totaltime_text");
-            btnOk.Text = Program.LanguageSET.GetString("btn_ok_text");
-            btnCancel.Text = Program.LanguageSET.GetString("btn_cancel_text");
+            lblSiren.Text = lang("lbl_siren_text");
+            lblPause1.Text = lang("lbl_pause_text");
+            lblPause2.Text = lang("lbl_pause_text");
+            lblMessage.Text = lang("lbl_message_text");
+            lblMessageTime.Text = lang("lbl_messagetime_text");
+            lblVolume.Text = lang("lbl_volume_text");
+            chkAmplify.Text = lang("chkb_amplify_text");
+            lblTotalTime.Text = lang("lbl_totaltime_text");
+            btnOk.Text = lang("btn_ok_text");
+            btnCancel.Text = lang("btn_cancel_text");
+        }
+
+        /// <summary>
+        /// Looks up the text for `key` in the current language.
+        /// </summary>
+        private static string lang(string key)
+        {
+            return Program.LanguageSET.GetString(key);
+        }
+
+        /// <summary>
+        /// Shows the language text for `key` in a warning box owned by this form.
+        /// </summary>
+        private void warn(string key)
+        {
+            MessageBox.Show(this, lang(key), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -137,7 +162,15 @@
         {
             // The controls are filled from the header first; only the user's edits go back.
             if (loading) return;
-            // Every event re-reads all three times, whichever control raised it.
+            readControls();
+        }
+
+        /// <summary>
+        /// Copies every control back into the header and refreshes the time labels.
+        /// </summary>
+        private void readControls()
+        {
+            // Every call re-reads all three times, whichever control changed.
             header.AlarmTime = toMs(numSirenTime.Value);
             header.PauseTime1 = toMs(numPause1.Value);
             header.PauseTime2 = toMs(numPause2.Value);
@@ -146,7 +179,7 @@
                 header.MessageNr = messageNumbers[comboMessage.SelectedIndex];
                 // A message number n lives in `SoundHeaders[n - 1]`. The message time is always
                 // taken from that sound's duration, never typed in.
-                header.MessageTime = (ushort)Program.MainRef.DisplayedProject.SoundHeaders[header.MessageNr - 1].voiceDurationMS();
+                header.MessageTime = (ushort)displayedProject.SoundHeaders[header.MessageNr - 1].voiceDurationMS();
             }
             else if (voice)
             {
@@ -161,16 +194,16 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Makes the checks below see the controls' current values.
-            evtChanged(sender, e);
+            readControls();
             if (comboSiren.SelectedIndex < 0)
             {
-                MessageBox.Show(this, Program.LanguageSET.GetString("err_not_siren"), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                warn("err_not_siren");
                 return;
             }
             // Times under 0.001 s truncate to 0 and are rejected here too.
             if (header.AlarmTime == 0)
             {
-                MessageBox.Show(this, Program.LanguageSET.GetString("message_selectsirentime"), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                warn("message_selectsirentime");
                 return;
             }
             // `AlarmNr` is written only here, as the combo position + 1.
@@ -204,7 +237,7 @@
         /// </summary>
         public void transferToProject()
         {
-            Program.MainRef.DisplayedProject.SequenceHeaders[index] = header;
+            displayedProject.SequenceHeaders[index] = header;
         }
     }
 }
